The entrust query view model only lets the user withdraw one entrust at a time. Someone clearing an account with many open entrusts repeats the action row by row, and each success reloads the whole list. We want one action that withdraws everything still cancelable for the current account. It should work from fresh data, always ask once first, report one combined result including partial failures, and leave the list up to date. Views need to bind to how many entrusts are cancelable and how far the run has got. Background refreshes should not disturb a run, and single withdraws must behave as today.

The withdraw path here is built around one row. When the reply carries no error, the code plays the success sound, optionally shows the success box, and then calls OnRefresh so that the row shows its new state. That is right for one entrust, but it scales badly: ten open entrusts mean ten commands, ten possible boxes and ten full queries. Nothing in the view model handles a set of rows.

The pieces for a set already exist. UpdateEntrustToView filters the cached entrustInfos on CanCancel and sorts the result descending by EntrustNo with IntComparer when the can-cancel view is on. That is exactly the list a bulk withdraw should work through, so I lift the filter and sort into GetCancelableEntrusts and use it for the view, the count and the bulk action. The three can then never disagree about what counts as cancelable.

Looping over the single withdraw command would be the shortest route, but it is the wrong one. Each pass would reload and could raise its own message box, and a failure would interrupt the user in the middle of the set. I prefer a separate WithdrawAll method that sends the withdraws one after another, collects the failures and speaks once at the end. The success sound and the optional success box move into NotifyWithdrawSuccess, which both paths call, so a single withdraw still produces the same feedback under the same PTrade_WithdrawSuccessSetting check.

The set must come from fresh data. Refresh replaces entrustInfos with an empty list before it awaits the reply, so a click during a background query would find nothing in the cache while rows are still displayed. Reading the displayed EntrustInfos instead has the opposite flaw: right after an account switch it can still hold rows of the previous account. WithdrawAll therefore awaits OnRefresh first and only then takes its list from the cache. This costs one query and also brings the CanCancel flags up to date.

That await opens a gap in which the user can switch accounts. I capture CurrAccountInfo before the reload and compare its Account value with the current one afterwards; if they differ, the run ends with nothing sent. I compare the value rather than the reference, because UpdateParam looks accounts up in AccountInfos by that same value, and the list could probably be rebuilt with new objects for the same account. Once the user has confirmed, the withdraws go to the company of the captured account, even if the selection changes halfway.

The confirmation does not consult PTrade_WithdrawSetting. Someone who has turned off the question for one row has not clearly agreed to clear an entire account without being asked, so the bulk action always asks. The prompt reuses the existing Localize.SecuprtCannelNotify text with the entrust numbers joined into its placeholder. Adding new wording would mean touching the localisation resources, and the existing sentence probably reads acceptably with several numbers; that is worth checking in each language.

A long list would make that prompt unreadable, so JoinLimited writes at most ten entries followed by the total. With 25 cancelable entrusts the prompt lists the ten highest numbers and ends with "... (25)". The same helper, with line breaks, builds the failure text, where each entry pairs the entrust number with the error from its reply. If two withdraws out of five are refused, the user gets the failure sound and one error box with two lines, and the other three have still gone through.

Take a cache of three entrusts: 15, which cannot be cancelled, and 12 and 9, which can. Today the user withdraws 12, waits for the reload, withdraws 9 and waits for another. With the bulk action the list is queried once, the prompt names "12, 9", the progress text goes from "1/2" to "2/2", and the list is queried once more at the end. CancelableCount reads 2 after the first query and, provided the server has processed both withdraws, 0 after the last. With the filter off the view still shows all three rows in the order 15, 12, 9, as it does now.

Background refreshes need care as well. OnTimingUpdate and OnInitData both call OnRefresh unconditionally, and accepted withdraws probably cause timing updates for the same fund account. Left alone, every item in a run could trigger another full query. Both handlers now return early while IsWithdrawingAll is set. No update is lost by this, because WithdrawAll reloads in its finally block, and it clears the flag before doing so, which lets a message arriving during that last query refresh again as usual.

The reload sits in finally so that it also happens when the user answers no, when nothing is cancelable, or when a send throws. In each of these cases an update may have been skipped while the flag was set, and the prompt can stay open for a long time. Reporting comes after the reload, so the result box appears over a list that already reflects the outcome. The single withdraw keeps its own order, message first and reload second.

IsWithdrawingAll also keeps a second run out. It is set before the first await, so two quick clicks cannot both reach the prompt. I do not block a single withdraw while a run is in progress. The worst case is a refusal for an entrust that has already been withdrawn, and a view that wants to prevent this can bind to the flag.

CancelableCount has to be right whenever the list is rebuilt. At present Refresh assigns EntrustInfos directly in its else branch, which would leave the count stale after an empty or failed query. I route both outcomes through UpdateEntrustToView instead. When the reply has an error or no rows, entrustInfos is still the empty list created earlier, so the view is cleared just as before and the count drops to zero. Count and collection are set under the same ObjectLock.

When nothing is cancelable, the action warns with the existing EntrustNoIsNull text instead of asking an empty question. If no account is selected it does nothing. The trade view model obtains this class by its export name as an IQueryPlugin, and neither the export nor any existing public member changes, so that lookup is unaffected. The view itself still needs a button and the bindings before users can reach the action.

Tests should pin down the order and set of the entrusts sent, that a refusal in the middle does not stop the rest, and that declining sends nothing but still reloads. They should also switch account during the opening reload and expect no withdraw, and raise a timing update during a run and expect no query until the closing one. For Refresh, an error reply should leave an empty list and a count of zero, while toggling OnlyShowCanCancel should change the rows but not the count.

@@ -1,11 +1,13 @@
 /*
  * Shows the entrust records of one selected account, limited to a fixed set of entrust property
- * kinds, and lets the user withdraw a single entrust. Refresh queries through the company service
+ * kinds, and lets the user withdraw a single entrust or, in one run, every cancelable entrust of
+ * the account. Refresh queries through the company service
  * for the current account and caches the raw result in entrustInfos. UpdateEntrustToView then
  * rebuilds the bound EntrustInfos collection from that cache, sorted descending by EntrustNo and,
  * when OnlyShowCanCancel is set, reduced to cancelable entries. OnRefresh runs when the view
- * opens, when UpdateParam switches account, after a successful withdraw, on timing updates for the
- * current fund account and on init-data messages. Toggling OnlyShowCanCancel only re-filters the
+ * opens, when UpdateParam switches account, after a successful withdraw, at the start and end of a
+ * withdraw-all run, on timing updates for the current fund account and on init-data messages. The
+ * two kinds of message are ignored during such a run. Toggling OnlyShowCanCancel only re-filters the
  * cache and does not query again.
  */
 using System;
@@ -31,8 +33,8 @@
     public class MulSecuptQueryEntrustViewModel : MulAccountQueryBase, IQueryEntrustPlugin
     {
         /// <summary>
-        /// Serialises rebuilds of EntrustInfos from entrustInfos. It does not guard the
-        /// reassignment of entrustInfos in Refresh.
+        /// Serialises rebuilds of EntrustInfos and CancelableCount from entrustInfos. It does not
+        /// guard the reassignment of entrustInfos in Refresh.
         /// </summary>
         private readonly object ObjectLock = new object();
         /// <summary>
@@ -70,6 +72,31 @@
         {
             get { return GetValue(() => EntrustInfo); }
             set { SetValue(() => EntrustInfo, value); }
+        }
+
+        /// <summary>
+        /// 当前账户可撤单的委托数量
+        /// </summary>
+        public int CancelableCount
+        {
+            get { return GetValue(() => CancelableCount); }
+            set { SetValue(() => CancelableCount, value); }
+        }
+        /// <summary>
+        /// 是否正在全部撤单
+        /// </summary>
+        public bool IsWithdrawingAll
+        {
+            get { return GetValue(() => IsWithdrawingAll); }
+            set { SetValue(() => IsWithdrawingAll, value); }
+        }
+        /// <summary>
+        /// 全部撤单进度，例如 3/10
+        /// </summary>
+        public string WithdrawAllProgress
+        {
+            get { return GetValue(() => WithdrawAllProgress); }
+            set { SetValue(() => WithdrawAllProgress, value); }
         }
 
         #region 命令
@@ -123,9 +150,7 @@
                     }
                     else
                     {
-                        SettingService.LoadEntrustSuccessSound(true);
-                        if (SettingService.Read<bool>("PTrade_WithdrawSuccessSetting"))
-                            MessageBox.Success(Localize.EntrustWithDrawSuccess, Localize.OperatorSuccess);
+                        NotifyWithdrawSuccess();
                         // Only a successful withdraw reloads the list so the row shows its new
                         // state. After a failure the list is left as it was.
                         await this.OnRefresh();
@@ -134,7 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// 撤销当前账户全部可撤委托
+        /// </summary>
+        public AsyncCommand WithdrawAllCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () =>
+                {
+                    await WithdrawAll();
+                });
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// The most entries that a message box lists one by one.
+        /// </summary>
+        private const int MaxListedEntrusts = 10;
 
         public MulSecuptQueryEntrustViewModel()
             : base()
@@ -152,6 +196,85 @@
                                 || ((EntrustQryResponse)o).EntrustProp == EnEntrustProp.DingGouEntrust;
         }
 
+        /// <summary>
+        /// Withdraws every cancelable entrust of the current account, one after another. A refused
+        /// withdraw does not stop the rest; all refusals are reported together at the end.
+        /// </summary>
+        private async Task WithdrawAll()
+        {
+            if (IsWithdrawingAll || CurrAccountInfo == null)
+                return;
+
+            var account = CurrAccountInfo;
+            var failures = new List<string>();
+
+            IsWithdrawingAll = true;
+            try
+            {
+                // Works from fresh data. If the account was switched meanwhile, the cached rows may
+                // belong to either account, so nothing is sent.
+                await OnRefresh();
+                if (account.Account != CurrAccountInfo?.Account)
+                    return;
+
+                var targets = GetCancelableEntrusts();
+                if (targets.Count == 0)
+                {
+                    MessageBox.Warn(Localize.EntrustNoIsNull, Localize.Tips);
+                    return;
+                }
+
+                // Always asked: PTrade_WithdrawSetting only covers the withdraw of a single row.
+                var entrustNos = JoinLimited(", ", targets.Select(e => GetEntrustNoView(e.EntrustNo)).ToList());
+                if (MessageBox.Confirm(String.Format(Localize.SecuprtCannelNotify, entrustNos), Localize.ConfirmOperate) != MessageBoxResult.Yes)
+                    return;
+
+                var company = CompanyService.Instance.GetCompany(account.SecuUser);
+                for (var i = 0; i < targets.Count; i++)
+                {
+                    var target = targets[i];
+                    WithdrawAllProgress = String.Format("{0}/{1}", i + 1, targets.Count);
+                    var reply = await company.SecuprtWithdraw(target.EntrustNo, target.EntrustProp, target.ExchangeType);
+                    if (reply.HasError)
+                        failures.Add(String.Format("{0}: {1}", GetEntrustNoView(target.EntrustNo), reply.ErrorInfo));
+                }
+            }
+            finally
+            {
+                // The flag is cleared first, so messages arriving during the reload count again.
+                // The reload makes up for those ignored until now.
+                IsWithdrawingAll = false;
+                WithdrawAllProgress = null;
+                await OnRefresh();
+            }
+
+            if (failures.Count == 0)
+            {
+                NotifyWithdrawSuccess();
+                return;
+            }
+            SettingService.LoadEntrustFailSound(true);
+            MessageBox.Error(JoinLimited(Environment.NewLine, failures), Localize.Fail);
+        }
+
+        private void NotifyWithdrawSuccess()
+        {
+            SettingService.LoadEntrustSuccessSound(true);
+            if (SettingService.Read<bool>("PTrade_WithdrawSuccessSetting"))
+                MessageBox.Success(Localize.EntrustWithDrawSuccess, Localize.OperatorSuccess);
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedEntrusts items and appends the total when some are left out.
+        /// </summary>
+        private static string JoinLimited<T>(string separator, List<T> items)
+        {
+            var text = String.Join(separator, items.Take(MaxListedEntrusts));
+            if (items.Count > MaxListedEntrusts)
+                text += String.Format("{0}... ({1})", separator, items.Count);
+            return text;
+        }
+
         public override async void UpdateParam(object param)
         {
             // FirstOrDefault yields null when no account matches the parameter. Refresh then
@@ -184,28 +307,32 @@
             // QueryProp narrows the server-side query, while Filter selects rows from the reply.
             var request = new SecuprtEntrustQryRequest(CurrAccountInfo.SecuUser) { EnEntrustProp = this.QueryProp };
             var reply = await CompanyService.Instance.GetCompany(CurrAccountInfo.SecuUser).QuerySecuprtEntrust(this.Filter, request);
-            // An error and an empty result both take the else branch. That branch shows the empty
-            // list created above, clearing the view.
+            // After an error or an empty result the empty list created above stays in place, which
+            // clears the view and the cancelable count.
             if (!reply.HasError && reply.Result.Count > 0)
-            {
                 entrustInfos = reply.Result;
-                UpdateEntrustToView(OnlyShowCanCancel);
-            }
-            else
-            {
-                this.EntrustInfos = new ObservableCollection<SecuprtEntrustQryResponse>(entrustInfos);
-            }
+            UpdateEntrustToView(OnlyShowCanCancel);
+        }
+
+        /// <summary>
+        /// Returns the cached entrusts whose CanCancel is true, sorted with IntComparer on EntrustNo
+        /// in descending order.
+        /// </summary>
+        private List<SecuprtEntrustQryResponse> GetCancelableEntrusts()
+        {
+            return entrustInfos.Where(s => s.CanCancel).OrderByDescending(s => s.EntrustNo, new IntComparer()).ToList();
         }
 
         private void UpdateEntrustToView(bool isOnlyShowCanCancel = false)
         {
             lock (ObjectLock)
             {
+                // The count covers the whole cache, whether or not the view is filtered.
+                var cancelable = GetCancelableEntrusts();
+                CancelableCount = cancelable.Count;
                 if (isOnlyShowCanCancel)
                 {
-                    // Sorts with IntComparer on EntrustNo in descending order. Only entries whose
-                    // CanCancel is true are kept.
-                    EntrustInfos = new ObservableCollection<SecuprtEntrustQryResponse>(entrustInfos.Where((s) => s.CanCancel).OrderByDescending(s => s.EntrustNo, new IntComparer()));
+                    EntrustInfos = new ObservableCollection<SecuprtEntrustQryResponse>(cancelable);
                     return;
                 }
                 EntrustInfos = new ObservableCollection<SecuprtEntrustQryResponse>(entrustInfos.OrderByDescending(s => s.EntrustNo, new IntComparer()));
@@ -214,6 +341,9 @@
 
         private async void OnTimingUpdate(TimingUpdateMessage a)
         {
+            // WithdrawAll reloads the list itself when it ends.
+            if (IsWithdrawingAll)
+                return;
             await OnRefresh();
 
         }
@@ -227,10 +357,12 @@
 
         /// <summary>
         /// Init-data messages are not filtered by account. Each one triggers a refresh for whatever
-        /// account is current.
+        /// account is current, except during WithdrawAll, which reloads the list when it ends.
         /// </summary>
         private async void OnInitData(InitDataMessage a)
         {
+            if (IsWithdrawingAll)
+                return;
             await OnRefresh();
         }
     }
